When a scale transfer fails, calling code only learns that something went wrong. The error code ends up in the log and the reported position is dropped. Let callers read the code and position of the first failure, so operators can be told what broke and where.

OnProgressEvent receives nErrorCode, Index, Total and lpUserData, but all it leaves for the program is IsSuccess set to false. The code itself goes only into a GLog line, and Index is not used at all. A form that checks IsSuccess after a transfer can therefore say "failed" and nothing more, unless someone opens the log. Index is probably the position of the record being processed, which is what an operator needs to find a bad item.

I keep the existing static style and put two uint fields, LastErrorCode and LastErrorIndex, next to IsSuccess. The callback signature has to match the native delegate, so returning details from it is not possible. Passing them through lpUserData would burden every caller. The failure test, the log text and the moment IsSuccess becomes false all stay as they are, so code that reads only IsSuccess gets the same answer as today.

The main choice is which failure to keep. A terminate report (2) also counts as a failure, and it may well follow the report that names the real cause, so overwriting on each report could hide that cause. I record the values only while IsSuccess is still true. Suppose code 264 arrives with Index 37, followed by code 2 with Index 37. Today two log lines are written and IsSuccess is false. With the change the result is the same, and LastErrorCode is 264 and LastErrorIndex is 37. Reports with code 0 or 1 touch neither field.

This also makes resetting simple: setting IsSuccess back to true before the next task lets the next failure be recorded, with no separate reset step. Until then the old values remain, so the comment has to say that they count only while IsSuccess is false. I assign them before clearing the flag, because the callback probably runs on a native thread. The fields are shared just as IsSuccess is, so with parallel transfers the first failure of any of them wins. A test should pin down the 264-then-2 sequence, a run of only 0 and 1, and a second failure after IsSuccess is set back to true.

@@ -427,6 +427,14 @@
       /// until something sets it back.
       /// </summary>
       public static bool IsSuccess = true;
+
+      /// <summary>
+      /// Error code and Index of the first failed report since IsSuccess was last true. Both are
+      /// meaningful only while IsSuccess is false; setting IsSuccess back to true lets the next
+      /// failure overwrite them.
+      /// </summary>
+      public static uint LastErrorCode = 0;
+      public static uint LastErrorIndex = 0;
 
       /// <summary>
       /// Adjuct defaults to null, so callers may make this call with no arguments.
@@ -540,7 +548,7 @@
       /// <summary>
       /// Matches the signature of both progress delegate types, the outer one and the one nested in
       /// the second SDK class, so a method group conversion can pass it to either ExecTask family.
-      /// Index, Total and lpUserData are ignored.
+      /// Index is kept only for the first failure; Total and lpUserData are ignored.
       /// </summary>
       public static void OnProgressEvent(uint nErrorCode, uint Index, uint Total, IntPtr lpUserData)
       {
@@ -550,6 +558,12 @@
         {
           // The log entry records only the raw numeric code from the report.
           GLog.WriteLog("V:顶尖(新)秤操作失败：" + nErrorCode);
+          // Keep the first failure, so a terminate report that follows does not hide the cause.
+          if (IsSuccess)
+          {
+            LastErrorCode = nErrorCode;
+            LastErrorIndex = Index;
+          }
           IsSuccess = false;
         }
       }
